When the mechanism selection page's XML does not list every radio button on the page, parsing fails with error 290 and nothing else. The author is not told which name is missing, whether several are, or whether a listed name is simply misspelled.

Code that holds the parser should be able to read, after a parse, every missing name, every listed name with no button, and any repeated name, plus a ready-made Japanese explanation when the list was refused. Details must never come from an earlier list or parse. Which lists are accepted, the error number and the existing duplicate message must stay the same.

The sectlst handler builds a fresh mechaTypes list, lets the base parser walk the element, and then compares the result with the names that mTypeScene.GetMechaTypes() reports. The comparison is a foreach that leaves at the first name it does not find: it calls SetLastError(290) and returns false. The failing name is in itemIndex at that moment, and it is dropped. All that survives is a number.

That number is thin help for whoever writes the XML. Error 290 says that some button has no entry, but the page knows exactly which button it is, and the parser knows it too for an instant. With two entries missing, the early return also means that nobody ever learns about the second one. The cause is not a wrong check. The check throws away its own findings.

Take a page that reports beltRadioBtn and screwRadioBtn, names I pick for illustration apart from the first, which the handler's own comment mentions. Suppose the XML lists screwRadioBtn and beltRadioButton. Today the loop finds that beltRadioBtn is absent, sets 290 and returns false. The near miss beltRadioButton sits in mechaTypes the whole time, and it is the best clue to the mistake, yet nothing points at it.

After the change the same input still sets 290 and still returns false. In addition, MissingMechaTypes holds beltRadioBtn and UnmatchedMechaTypes holds beltRadioButton. GetMechaListErrorText gives four lines: a heading for the missing entries, ・[beltRadioBtn], a heading for entries without a button, and ・[beltRadioButton]. Seeing the two names together makes the spelling slip obvious, which is the reason for recording the extra names at all.

The second case is an empty list against the same two buttons. At present the loop stops at whichever name the page reports first. With the new comparison both names land in MissingMechaTypes, in the order in which the page reports them, and UnmatchedMechaTypes is empty. The explanation is then three lines, the heading and the two names, because the helper writes no heading for an empty group.

Extra names are accepted today, and I keep that. A list that covers both buttons and also contains some third name still reaches SetMechaTypesIndex, and the handler still returns true. The third name shows up in UnmatchedMechaTypes, but the explanation text stays empty, since nothing was refused. I only mention unmatched names in the text when something is missing; otherwise a caller that tests for an empty string would take a valid page for a broken one.

Repeated names take another road. The sectitm handler already writes a message into the builder and returns false, which probably makes the base parser give up on the list, so the comparison with the page does not run. I record the name next to that message. For an XML with screwRadioBtn twice, RepeatedMechaTypes holds it and the missing group stays empty. That is right, because a half-read list would otherwise report buttons as missing whose entries simply come later.

The existing duplicate message has an opening bracket before name that is never closed. I notice it, but the wording of that message is not what this work is about, so it stays exactly as it is. The new explanation uses its own headings and a closed ・[name] form for each entry.

One alternative is to show a dialog straight from the sectlst handler. That puts user interface into the middle of parsing and surprises any caller that already presents 290 in its own way. Another is to route the sectlst element through XmlTagAnalysis, so that its builder carries the message as it does for sectitm. I do not know how that method treats a container element's attributes, and a changed verdict on valid XML is too high a price. Keeping the findings on the parser leaves every present path alone.

Stale details are the main trap. A parser can be used again, and Parse already creates a new page each time, so the record is cleared there as well. That covers a second document that has no sectlst at all. It is also cleared where mechaTypes is recreated, because each sectlst starts a new list and its findings should match that list only. The consequence is that with several lists in one document the details describe the latest one, just as mechaTypes does.

The properties return arrays built on each read. Handing out the inner lists would let a caller alter them, and it would also make a result that a caller has kept go empty when the next parse clears the record. A copy of a handful of strings costs nothing here. For the same reason the comparison stores names in lists of its own and not in mechaTypes, which is passed on to the page as the same object.

The comparison itself keeps the present rule: exact, case-sensitive matching through List.Contains. I collect the page's names while walking them, so GetMechaTypes() is still asked only once per list, and I do not depend on what kind of collection it returns beyond the foreach that works now. If the page ever reports a name twice, it is recorded as missing only once. The one difference in the walk is that it now runs to the end and not to the first failure, which has no effect on the verdict.

Nothing displays the new text by itself. Whoever starts the parse has to ask for it after a false result, and it remains to be checked whether that code still holds the parser at that point or only keeps the error value. The members are plain additions, so callers that know nothing of them go on as before. Since 290 is still set under the same condition, existing error handling needs no adjustment either.

Tests should pin the verdict first: a complete list passes, a complete list with an extra name passes with empty text, and any missing name fails with the same error as now. After that come the details: two missing names both appear in page order, a misspelled entry appears in both groups, and a repeated name is recorded. The last case parses a bad document and then a good one with the same parser, and expects the missing and repeated groups and the text to be empty afterwards.

@@ -4,7 +4,8 @@
  * handlers registered in the constructor collect each sectitm name into mechaTypes and reject
  * duplicates. When a sectlst is handled, they check that every radio-button name the page reports
  * is listed, then pass the list to the page. Parse must run before any sectlst is handled, because
- * ParseSectLst uses the page that Parse creates.
+ * ParseSectLst uses the page that Parse creates. The names found missing, unmatched or repeated in
+ * the latest sectlst are kept, so that a caller can explain a refused list after Parse returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         protected SelectMechaType mTypeScene; // シーンインスタンス
         protected List<string> mechaTypes;
 
+        // 直近に処理したsectlstの検査結果
+        private readonly List<string> missingMechaTypes = new List<string>();   // ボタンはあるが未登録
+        private readonly List<string> unmatchedMechaTypes = new List<string>(); // 登録済みだがボタンがない
+        private readonly List<string> repeatedMechaTypes = new List<string>();  // 重複登録
+
         /**************************/
         /*  public メンバ             */
         /**************************/
@@ -51,16 +57,16 @@
             // The list is reset before the element is handed to the base parser, so each sectlst
             // starts empty. ParseSectItm's duplicate check therefore applies only within one list.
             mechaTypes = new List<string>(); //機構タイプ識別子リストを作成
+            ClearMechaListResult(); // 検査結果もリストごとに初期化
 
             if (!base.Parse(element)) return false;
 
             // The check runs one way: every radio-button name on the page must be listed, but
             // extra names in the XML are accepted. For example, a list without beltRadioBtn stops
-            // here with error 290.
-            foreach (string itemIndex in mTypeScene.GetMechaTypes())
-            {
-                if (!mechaTypes.Contains(itemIndex)) { SetLastError(290); return false; }
-            }
+            // here with error 290. All names are compared before the verdict, so the kept details
+            // cover the whole list and not only the first missing name.
+            CompareMechaTypes();
+            if (missingMechaTypes.Count > 0) { SetLastError(290); return false; }
 
             // The page receives this same list object.
             mTypeScene.SetMechaTypesIndex(mechaTypes); // 機構タイプ識別子リストの共有
@@ -97,6 +103,7 @@
                     {
                         sb.AppendLine("重複登録が検出されました。");
                         sb.AppendLine("・タグ[" + TAG + "] 属性[name = " + xmlStr["name"]);
+                        repeatedMechaTypes.Add(xmlStr["name"]);
                         return false;
                     }
                     else
@@ -120,6 +127,7 @@
         {
             // Each Parse call creates a new page, and wizMngr and util are replaced as well, so
             // nothing from an earlier parse is reused.
+            ClearMechaListResult();
             mTypeScene = new SelectMechaType(doc);
             synthesisObject = mTypeScene; // ビューインスタンスを渡す
 
@@ -139,6 +147,94 @@
         {
             // パースオブジェクトを返す
             return synthesisObject;
+        }
+
+        //--------------------------------
+        //  MissingMechaTypes
+        //		ラジオボタンがあるのにsectlstに登録されていない名前（コピー）
+        //--------------------------------
+        public string[] MissingMechaTypes
+        {
+            get { return missingMechaTypes.ToArray(); }
+        }
+
+        //--------------------------------
+        //  UnmatchedMechaTypes
+        //		sectlstに登録されているがラジオボタンのない名前（コピー）
+        //--------------------------------
+        public string[] UnmatchedMechaTypes
+        {
+            get { return unmatchedMechaTypes.ToArray(); }
+        }
+
+        //--------------------------------
+        //  RepeatedMechaTypes
+        //		sectlst内で重複登録された名前（コピー）
+        //--------------------------------
+        public string[] RepeatedMechaTypes
+        {
+            get { return repeatedMechaTypes.ToArray(); }
+        }
+
+        //--------------------------------
+        //  GetMechaListErrorText()
+        //		機構タイプリストが拒否された理由の説明文を返す
+        //	返却値	: 説明文（重複も不足もない場合は空文字列）
+        //--------------------------------
+        public string GetMechaListErrorText()
+        {
+            List<string> lines = new List<string>();
+
+            AddNameLines(lines, "機構タイプが重複して登録されています。", repeatedMechaTypes);
+            AddNameLines(lines, "ラジオボタンに対応する機構タイプが登録されていません。", missingMechaTypes);
+
+            // Unmatched names are accepted on their own. They are mentioned only next to a missing
+            // name, where they often reveal a misspelling.
+            if (missingMechaTypes.Count > 0)
+            {
+                AddNameLines(lines, "対応するラジオボタンのない機構タイプが登録されています。", unmatchedMechaTypes);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // 見出しと名前の一覧を追加（名前がなければ何も追加しない）
+        private static void AddNameLines(List<string> lines, string title, List<string> names)
+        {
+            if (names.Count == 0) return;
+
+            lines.Add(title);
+            foreach (string name in names)
+            {
+                lines.Add("・[" + name + "]");
+            }
+        }
+
+        // ページのラジオボタン名と登録済みの名前を双方向に比較し、結果を保存
+        private void CompareMechaTypes()
+        {
+            List<string> pageTypes = new List<string>();
+            foreach (string itemIndex in mTypeScene.GetMechaTypes())
+            {
+                pageTypes.Add(itemIndex);
+                if (!mechaTypes.Contains(itemIndex) && !missingMechaTypes.Contains(itemIndex))
+                {
+                    missingMechaTypes.Add(itemIndex);
+                }
+            }
+
+            foreach (string name in mechaTypes)
+            {
+                if (!pageTypes.Contains(name)) unmatchedMechaTypes.Add(name);
+            }
+        }
+
+        // 検査結果を初期化
+        private void ClearMechaListResult()
+        {
+            missingMechaTypes.Clear();
+            unmatchedMechaTypes.Clear();
+            repeatedMechaTypes.Clear();
         }
 
 
